The played history response repeats itself. Turning the entries into packet dictionaries and turning the dictionaries back into entries are two separately written loops of the same shape. The single parameter key is an enum with one member, which has to be cast to byte everywhere it is used. Anyone changing how entries are carried has to keep all of this in step by hand. Please simplify it so that the copying logic and the key are each stated once. The key, the packet contents, the entry order, the public members and the exceptions thrown must stay as they are.

This class does one small job in two directions. The constructor that takes a List of IPlayedElement fills PlayedParameteres by calling GetPacket on each entry, and CreatePlayedHistory walks PlayedParameteres and builds a PlayedElement from each dictionary. Both bodies allocate an array sized to the input, run an index from zero to the end, and store one converted value per slot. Only the source type, the result type and the expression in the middle differ.

The second repetition is the key. ParameterCode is a private enum with byte as its underlying type and one member, PlayedHistoryParameter, equal to 0. Nothing ever uses it as an enum: the attribute on PlayedParameteres, the lookup in SetValue and the store in GetPacket each cast it straight back to byte. The enum gives no type safety here, because the dictionary key and the attribute argument are both bytes. It only makes each line longer.

None of this is a bug. The cost is in upkeep: the sending and receiving sides are meant to mirror each other, and at present a reader has to compare two loops to confirm that they do. With one copying routine, equal length and equal order hold by construction in both directions, and what remains at each call is the part that really differs.

For the key I replace the enum with a private const byte of the same name and value. A const is still a compile-time constant, so it is legal as the attribute's Code argument, which a static readonly field would not be. The enum is private to the class, so no other code can be naming it. The value stays 0, which matters because the other end of the connection looks the array up by that number.

For the loops the obvious candidate is the library: ConvertAll on the list and Array.ConvertAll on the array. I decide against it for one concrete reason. CreatePlayedHistory on a packet whose PlayedParameteres was never set throws NullReferenceException today, and the comment there says so. Array.ConvertAll checks its argument and throws ArgumentNullException instead. That is a small difference, but this is meant to be a pure tidy-up, and I do not want an exception type to change along the way. The list version also returns a List, so it would need a further ToArray call.

So I write a small private generic helper, ConvertEach, which takes an IList and a Converter delegate. Both a List and a one-dimensional array can be passed as IList, so a single signature covers both directions. Reading Count on a null source throws NullReferenceException, just as reading Length or Count on the null reference does now. Converter lives in the System namespace, so that namespace has to be imported next to the ones already there.

I spell out the type arguments at both calls instead of leaving them to inference. In CreatePlayedHistory this is necessary: the lambda returns a PlayedElement, so inference would choose PlayedElement as the result type and the array would really be a PlayedElement array behind an IPlayedElement array type. A caller that later stored some other IPlayedElement in it would then get an ArrayTypeMismatchException. With IPlayedElement given explicitly, the array created is the same type as today. In the constructor, the explicit form simply keeps the two calls parallel.

Take a list of three entries A, B and C. Under the present lines the constructor allocates three slots and stores A.GetPacket(), B.GetPacket() and C.GetPacket() at indexes 0, 1 and 2. CreatePlayedHistory then gives three PlayedElement objects at the same indexes. Under the new lines ConvertEach reads a Count of 3, allocates three slots and calls the delegate for indexes 0, 1 and 2 in that order, so both arrays come out the same. GetPacket still returns a dictionary with one entry, key 0, holding the very array that PlayedParameteres refers to.

Now take an empty list. Today the constructor produces a zero-length array and never enters the loop. The helper does the same: Count is 0, the array has length zero and the delegate is never called. CreatePlayedHistory on that packet returns an empty array, not null. A null entry inside the list still fails with NullReferenceException when GetPacket is called on it, because the delegate makes the same call. The cast in SetValue also stays as it is, so a value whose runtime type is not an array of dictionaries is still rejected there with InvalidCastException.

GetPacket can shrink as well. It creates a dictionary, stores one value and returns it, which a collection initializer says in a single expression. The initializer uses Add where the present line uses the indexer, but on a fresh dictionary with one key the two give the same result. The comments need some care too: the remark about sizing the array belongs with the helper now, and the one naming .Length in CreatePlayedHistory has to be reworded, since that method no longer reads Length itself.

On the calling side, the client's played history menu passes the result of CreatePlayedHistory to set_friend_list, and the manager's callback delegate takes a PlayedHistoryRes; neither signature moves. A test should pin a round trip of several entries through the list constructor, GetPacket, SetValue and CreatePlayedHistory, checking count and order. It should also cover the empty list, the single key 0 in the packet, the NullReferenceException on an unset packet, and that the returned array's runtime element type is IPlayedElement.

@@ -11,6 +11,7 @@
 	using Geo.Common;
 	using Geo.Common.GameParameter;
 	using Geo.Common.PacketCode;
+	using System;
 	using System.ComponentModel;
 	using System.Collections.Generic;
 	
@@ -18,12 +19,10 @@
 	[PacketAutoSerialize]
 	public class PlayedHistoryRes : CommunityPacketBase
 	{
-		private enum ParameterCode : byte
-		{
-			PlayedHistoryParameter = 0,
-		}
+		// Key of the only entry in this packet.
+		private const byte PlayedHistoryParameter = 0;
 		
-		[PacketParameter(Code = (byte)ParameterCode.PlayedHistoryParameter, IsOptional = false)]
+		[PacketParameter(Code = PlayedHistoryParameter, IsOptional = false)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[Browsable(false)]
 		public Dictionary<byte, object>[] PlayedParameteres
@@ -45,13 +44,9 @@
 
 		public PlayedHistoryRes(List<IPlayedElement> _history)
 		{
-			// The array is sized to the list, so an empty list gives a zero-length array, which
-			// still serializes.
-			PlayedParameteres = new Dictionary<byte, object>[_history.Count];
-			for (int i = 0; i < _history.Count; i++)
-			{
-				PlayedParameteres[i] = _history[i].GetPacket();
-			}
+			// An empty list gives a zero-length array, which still serializes.
+			PlayedParameteres = ConvertEach<IPlayedElement, Dictionary<byte, object>>(
+				_history, _element => _element.GetPacket());
 		}
 
 		public PlayedHistoryRes(Dictionary<byte, object> _parameters) : base(_parameters)
@@ -61,14 +56,21 @@
 
 		public IPlayedElement[] CreatePlayedHistory()
 		{
-			// PlayedParameteres must be set by this constructor path or by SetValue, or .Length
-			// throws NullReferenceException. Three dictionaries give three PlayedElement objects
-			// at indexes 0 to 2. Every entry comes back as a PlayedElement, whatever
+			// PlayedParameteres must be set by the list constructor or by SetValue, or this throws
+			// NullReferenceException. Every entry comes back as a PlayedElement, whatever
 			// IPlayedElement type was sent.
-			IPlayedElement[] res = new IPlayedElement[PlayedParameteres.Length];
-			for (int i = 0; i < PlayedParameteres.Length; i++)
+			return ConvertEach<Dictionary<byte, object>, IPlayedElement>(
+				PlayedParameteres, _parameter => new PlayedElement(_parameter));
+		}
+
+		// Converts every entry of _source into an array of the same length and order. Three entries
+		// give three results at indexes 0 to 2. A null _source throws NullReferenceException.
+		private static TResult[] ConvertEach<TSource, TResult>(IList<TSource> _source, Converter<TSource, TResult> _convert)
+		{
+			TResult[] res = new TResult[_source.Count];
+			for (int i = 0; i < _source.Count; i++)
 			{
-				res[i] = new PlayedElement(PlayedParameteres[i]);
+				res[i] = _convert(_source[i]);
 			}
 
 			return res;
@@ -78,17 +80,16 @@
 		{
 			// The stored value's runtime type must be a Dictionary<byte, object> array. An
 			// object[] holding dictionaries fails this cast with InvalidCastException.
-			PlayedParameteres = (Dictionary<byte, object>[])parameters[(byte)ParameterCode.PlayedHistoryParameter];
+			PlayedParameteres = (Dictionary<byte, object>[])parameters[PlayedHistoryParameter];
 			return true;
 		}
 
 		public override Dictionary<byte, object> GetPacket()
 		{
-			var dictionary = new Dictionary<byte, object>();
-			
-			dictionary[(byte)ParameterCode.PlayedHistoryParameter] = PlayedParameteres;
-			
-			return dictionary;
+			return new Dictionary<byte, object>
+			{
+				{ PlayedHistoryParameter, PlayedParameteres },
+			};
 		}
         
 		public override CommunityCommandType Command
